When a host world fails partway through starting, for example because the host refuses to start, the exception leaves the constructor and nothing stops the player that is already up. The test never receives a world to dispose, so the leftover loop and any network session stay behind for the next test in the process. A failed start should leave nothing running and still report its own failure; if stopping fails as well, both failures should be reported. Disposing a world should also always stop the player loop, even when the network shutdown or the last frame throws.

The constructor brings up global state. Its first statement initialises PlayerLoopDriver, and further down it loads the Bootstrap scene, runs a frame, asserts that GameNetworkBootstrap.Instance.StartHost("alice") returns true and registers a bot. All of that goes through statics, so what it starts outlives the HostWorld object unless something stops it explicitly. The only thing that does is Dispose.

The cause of the problem is how using works with a constructor that throws. Tests write using var world = new HostWorld(), and the compiler only arranges a Dispose call once the variable has been assigned. If the constructor throws, there is no instance to dispose. The player loop stays initialised, and whatever network manager the scene brought up stays too. The next world then initialises on top of those remains, so one genuine failure can probably turn into several misleading ones in unrelated tests.

Dispose has a smaller form of the same gap. It shuts down the network manager, runs one frame and then calls PlayerLoopDriver.Shutdown(), in a straight line. If the network shutdown or that frame throws, the last call never happens. This matters more once a half-started world is torn down through the same method, because a broken start is exactly when a frame is likely to throw. So the driver shutdown belongs in a finally block.

For the constructor, I keep the Initialize call first and outside any protection, and run everything after it inside a try whose catch disposes the world and rethrows. If Initialize itself throws, there is no sign that the driver is in a state it can be shut down from, so that case stays as it is now. Moving the remaining start steps into a private method keeps the constructor readable: initialise, open the lobby, undo on failure. A static factory that cleans up would do the same job, but every test constructs the world directly with its launch switches, and that has to keep working.

The frame in Dispose needs a condition for partial starts. It is there so that the network manager can finish its shutdown, and it makes sense only once the player has a scene. If the start fails before LoadFirstScene returns, a frame has no session to end and may add an error of its own. I record that the first scene has loaded right after that call and run the closing frame only then. A fully constructed world always has the flag set, so an ordinary Dispose still does the network shutdown, the frame and the driver shutdown in that order.

The original failure must not be lost. A bare throw after a successful cleanup passes on the same exception object, so an assertion failure still reaches the test runner as one. If the cleanup throws too, letting that second exception escape would hide the reason the start failed, and swallowing it would hide a world that did not stop cleanly. In that one case I throw an AggregateException holding both, with the start failure first.

Take a start where StartHost("alice") returns false. Under the present lines, Assert.True throws, the constructor exits, and neither NetworkManager.Singleton.Shutdown() nor PlayerLoopDriver.Shutdown() is called. With the new lines, the same assertion is caught, the flag is already true because Bootstrap has loaded, so the manager is shut down if there is one, one frame of 0.05 seconds runs, the driver shuts down, and the assertion failure is rethrown.

Now take a start where TestPorts.UseFreePort(args) throws. Today the initialised driver is simply left behind. Afterwards the flag is still false, so Dispose skips the frame, shuts down the driver and the port failure comes out unchanged. For a finished world whose closing frame throws, the driver is left up today; afterwards it is shut down and the frame's exception still reaches the test.

A test worth having would force a start to fail, check that the exception is the start's own, and then construct a second HostWorld in the same process and see it reach the lobby. It needs a dependable way to make the start fail, which still has to be looked for among the launch switches. The class summary should also state the new guarantee, since a reader of a test with a using declaration would not otherwise know that a throwing constructor cleans up after itself.

@@ -18,15 +18,41 @@
     /// <summary>
     /// A host (-mode host) with the given launch switches: the player's data assets, scenes, views and
     /// network prefabs, and one server bot so the match can start.
-    /// Frames run by hand.
+    /// Frames run by hand. A start that fails stops the player again before the exception leaves the
+    /// constructor, so the next world starts clean.
     /// </summary>
     sealed class HostWorld : IDisposable
     {
         public const float FrameSeconds = 0.05f;
 
+        // Until the first scene is in, a start that failed has no session to end and no frame to run for it.
+        bool firstSceneLoaded;
+
         public HostWorld(params string[] args)
         {
             PlayerLoopDriver.Initialize(Array.Empty<string>(), false, false, ClientWorld.Folder);
+            try
+            {
+                OpenLobby(args);
+            }
+            catch (Exception startFailure)
+            {
+                // The test never gets this world, so its using declaration cannot dispose it.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception stopFailure)
+                {
+                    throw new AggregateException("The host failed to start, and then to stop.", startFailure, stopFailure);
+                }
+                throw;
+            }
+        }
+
+        // From the initialized player to the host in its lobby, with the one bot registered.
+        void OpenLobby(string[] args)
+        {
             TestPorts.UseFreePort(args);
             var assemblies = new[]
             {
@@ -45,6 +71,7 @@
             // The player's Bootstrap, Lobby and match scenes, their views and the network prefabs.
             Scenes.Register(data);
             PlayerLoopDriver.LoadFirstScene(SceneNames.Bootstrap);
+            firstSceneLoaded = true;
             Frame();
             Assert.True(GameNetworkBootstrap.Instance.StartHost("alice"));
             PlayerSessionRegistry.Instance.RegisterBot(null, 0, Guid.NewGuid(), "normal", Guid.Empty);
@@ -66,9 +93,17 @@
 
         public void Dispose()
         {
-            if (NetworkManager.Singleton != null) NetworkManager.Singleton.Shutdown();
-            Frame();
-            PlayerLoopDriver.Shutdown();
+            try
+            {
+                if (NetworkManager.Singleton != null) NetworkManager.Singleton.Shutdown();
+                // One more frame, for the network manager to finish its shutdown.
+                if (firstSceneLoaded) Frame();
+            }
+            finally
+            {
+                // Whatever failed above, the next world must not find this one's player loop.
+                PlayerLoopDriver.Shutdown();
+            }
         }
     }
 }
